The flat bar optimize control works out its two text fields, b and t, separately in each place that needs them. Building the section combinations and returning the current values each carry their own copy of the rule that both fields must parse, and the b-first, t-second order is repeated as bare 0 and 1 wherever lists are read. A change made in one place can silently miss the others and swap the two dimensions. State the parsing rule once, name the order, and drop needless exception handling, with results exactly as they are today.

I start with what the two reading methods have in common. GetAllSectionCombinations and GetCurrentValuesList both open with the same condition: b.GetOptions succeeds and then t.GetOptions succeeds. Both then put bValues and tValues into a list of lists in that order. The only real difference is what follows: one combines the raw values and builds FlatBar objects, the other converts each list with GetInputAsSIDoubles.

The second repetition is the order itself. FlatBar is built from result[0] and result[1], and SetProperties guards on Count > 0 and Count > 1 before reading inputValues[0] and inputValues[1]. The comment in GetBaseDefaultValues has to spell out that index 0 fills b and index 1 fills t. Every element is a double or a list of doubles, so the compiler says nothing if one of these places gets the pair the wrong way round. The result would be a bar with its dimensions swapped, which is easy to miss.

The natural cure for the first repetition is one private method that parses both fields and hands back the ordered pair. I call it TryGetFieldValues and place it next to the b and t properties it reads. It starts with an empty list, returns false if either field fails, and otherwise adds bValues and then tValues. Because the condition becomes !b.GetOptions(...) || !t.GetOptions(...), the short circuit is preserved: when b fails, t is not parsed. Both out variables are also definitely assigned after the early return, so no dummy initial values are needed.

The helper returns the values as they are entered, before any unit conversion. It is tempting to go further and have GetAllSectionCombinations call GetCurrentValuesList, since that already returns converted lists. I decide against it. The combination path converts single values with GetSIValue after combining, while the other path converts whole lists through GetInputAsSIDoubles. The two probably agree, but that depends on code in the shared base or an extension, and a pure refactor should not rest on that assumption.

For the order, I add two private constants, BIndex as 0 and TIndex as 1, and use them wherever a position is read. A small class with two named properties would be more expressive, but SetProperties, GetBaseDefaultValues and GetCurrentValuesList all trade in List<List<double>>, and all three are overrides, so the list shape is fixed from above. Constants give the positions a name without disturbing that contract. The lists are still built by position in the helper and in the defaults, so a comment in each of those places ties the construction to the constants.

The guards in SetProperties become Count > BIndex and Count > TIndex. This reads as what it means: there is an entry at that position. I keep the two separate if blocks instead of folding them into an expression that writes the current text back when an entry is missing. Such an expression would assign b or t even when the input has nothing for it, and the present code deliberately leaves the field alone in that case. The unsubscribing and resubscribing of the event handler around these assignments stays where it is.

GetAllSectionCombinations also wraps its whole body in a try whose catch does nothing but throw. That passes the same exception on to the caller, so it has no effect beyond an extra level of nesting. With the parsing moved out, I drop the wrapper and use an early return. Anything raised by parsing, combining or constructing a FlatBar still reaches the caller exactly as it does now, and the false result still comes with an empty sections list.

A worked case for the combinations: say b parses to the single value 100 and t parses to 8 and 10. Today possibilities holds {100} and {8, 10}, GetCombinations probably yields the pairs (100, 8) and (100, 10), and each becomes a FlatBar with the converted 100 first. With the helper, fieldValues holds the same two lists in the same order, so GetCombinations receives equal input, and result[BIndex] and result[TIndex] are the same elements as before. If t does not parse, both forms return false and no sections.

For GetCurrentValuesList with the same text, the present code returns two lists, the converted {100} followed by the converted {8, 10}. The new loop converts each entry of fieldValues and appends it to the values list that is already created empty at the top, so the two lists come out in the same order. When b is invalid, the method returns false with that empty list, as it does today. Conversion still begins only after both fields have parsed, so the existing comment about partial results stays true.

SetProperties is worth checking with a short input as well. Given only {0.2}, Count is 1, so 1 > 0 lets b be filled and 1 > 1 is false, leaving t as it was. With BIndex and TIndex the comparisons have the same values. An empty input fails both guards and touches neither field. The default list for t begins with 0.04 ahead of 0.008, which looks odd in an otherwise ascending series, but changing a default would alter what users get, so I leave it alone.

The impact outside the class should be nil. ParametricOptimizeUC creates this control with new FlatBarOptimizeUC(_unitService), and that constructor keeps its signature. The helper and both constants are private, so nothing new is offered to other code. The header comment does need rewording, because it says GetAllSectionCombinations does the parsing itself, and the comment in GetBaseDefaultValues should refer to the named positions.

A test should pin the order first, using clearly different values for b and t and checking that the first FlatBar argument comes from b. It should then cover one valid and one invalid field, both ways round, expecting false and an empty list from both reading methods. A one-list call to SetProperties should leave t untouched. Since the control is a WPF element, such tests probably need a single-threaded apartment thread.

@@ -1,10 +1,10 @@
 /*
  * Flat-bar version of the parametric optimize controls, with two text fields, b and t, each
- * holding one or more candidate values. GetAllSectionCombinations parses both with GetOptions,
- * combines them with GetCombinations and builds a FlatBar from each result, b first and t second.
- * GetCurrentValuesList returns the same pair of lists converted by the geometry converter.
- * SetProperties writes lists back into b and t by index, using the same order as
- * GetBaseDefaultValues.
+ * holding one or more candidate values. TryGetFieldValues parses both with GetOptions into a pair
+ * of lists ordered by BIndex and TIndex. GetAllSectionCombinations combines the pair with
+ * GetCombinations and builds a FlatBar from each result. GetCurrentValuesList returns the pair
+ * converted by the geometry converter. SetProperties writes lists back into b and t, using the
+ * same order as GetBaseDefaultValues.
  */
 using MiviZo.Steel.DesktopUI.Library.Extensions;
 using MiviZo.Steel.DesktopUI.Library.Services;
@@ -26,6 +26,10 @@
         /// </summary>
         protected static List<List<double>> _oldValues;
 
+        // Position of each field in every list of lists this control reads or returns.
+        private const int BIndex = 0;
+        private const int TIndex = 1;
+
 
         public FlatBarOptimizeUC(UnitService unitService) : base(unitService)
         {
@@ -35,6 +39,24 @@
         public string b { get; set; }
         public string t { get; set; }
         public string GeometryUnit { get { return _unitService.GeometryConverter.DisplayUnit; } }
+
+        /// <summary>
+        /// Parses b and t into one list per field, as entered and before any unit conversion.
+        /// Returns false with an empty list if either fails; t is not parsed when b fails.
+        /// </summary>
+        private bool TryGetFieldValues(out List<List<double>> fieldValues)
+        {
+            fieldValues = new List<List<double>>();
+            if (!b.GetOptions(out List<double> bValues) || !t.GetOptions(out List<double> tValues))
+            {
+                return false;
+            }
+            // Added in BIndex, TIndex order.
+            fieldValues.Add(bValues);
+            fieldValues.Add(tValues);
+            return true;
+        }
+
         protected override List<List<double>> OldValues
         {
             get
@@ -50,32 +72,22 @@
 
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
-            try
+            sections = new List<ISection>();
+            if (!TryGetFieldValues(out List<List<double>> fieldValues))
             {
-                sections = new List<ISection>();
-                // Both fields must parse; if b fails, t is not parsed and the method returns false
-                // with an empty sections list.
-                if (b.GetOptions(out List<double> bValues) && t.GetOptions(out List<double> tValues))
-                {
-                    var possibilities = new List<List<double>>();
-                    possibilities.Add(bValues);
-                    possibilities.Add(tValues);
-                    var results = possibilities.GetCombinations();
-                    foreach (var result in results)
-                    {
-                        sections.Add(new FlatBar(_unitService.GeometryConverter.GetSIValue(result[0]), _unitService.GeometryConverter.GetSIValue(result[1])));
-                    }
-                    return true;
-                }
                 return false;
             }
-            catch (Exception) { throw; }
+            foreach (var result in fieldValues.GetCombinations())
+            {
+                sections.Add(new FlatBar(_unitService.GeometryConverter.GetSIValue(result[BIndex]), _unitService.GeometryConverter.GetSIValue(result[TIndex])));
+            }
+            return true;
         }
 
         internal override List<List<double>> GetBaseDefaultValues()
         {
-            // Index 0 fills b and index 1 fills t through SetProperties; the second list holds
-            // several candidates for t.
+            // In BIndex, TIndex order, as SetProperties reads them; the second list holds several
+            // candidates for t.
             return new List<List<double>>() {
                     new List<double>(){ 0.2 },
                     new List<double>(){ 0.04, 0.008, 0.010, 0.012, 0.015, 0.020, 0.025, 0.030 }  ,
@@ -86,16 +98,14 @@
         internal override void SetProperties(List<List<double>> inputValues)
         {
             PropertyChangedEvent -= _PropertyChangedEvent;
-            if (inputValues.Count > 0)
+            if (inputValues.Count > BIndex)
             {
-                this.b = GetDefaultInput(inputValues[0]);
-
+                this.b = GetDefaultInput(inputValues[BIndex]);
             }
             // A one-list input sets only b and leaves t as it was.
-            if (inputValues.Count > 1)
+            if (inputValues.Count > TIndex)
             {
-                this.t = GetDefaultInput(inputValues[1]);
-
+                this.t = GetDefaultInput(inputValues[TIndex]);
             }
 
             PropertyChangedEvent += _PropertyChangedEvent;
@@ -109,13 +119,15 @@
             values = new List<List<double>>();
             // The lists are converted only after both fields parse, so a partial result is never
             // returned.
-            if (b.GetOptions(out List<double> bValues) && t.GetOptions(out List<double> tValues))
+            if (!TryGetFieldValues(out List<List<double>> fieldValues))
             {
-                values = new List<List<double>>() { this.GetInputAsSIDoubles<Lenght>(bValues, _unitService.GeometryConverter), this.GetInputAsSIDoubles<Lenght>(tValues, _unitService.GeometryConverter) };
-                return true;
+                return false;
             }
-
-            return false;
+            foreach (var fieldValue in fieldValues)
+            {
+                values.Add(this.GetInputAsSIDoubles<Lenght>(fieldValue, _unitService.GeometryConverter));
+            }
+            return true;
         }
     }
 }
